On the news image screen, the previous and next arrows only appear and disappear; tapping them does nothing, so swiping is the only way to move. When the screen opens on the first image, the counter shows the news title instead of the position, and the arrows are not adjusted until the first page change.

Tapping an arrow should move one image in that direction. Tapping the counter, when there are several images, should let the reader pick an image by number. Counter and arrows should be right from the start on any opening page. An item without images should look as it does today.

The screen has two arrows and a counter beside the pager, but they only display state. OnPageSelected switches the Visibility of btn_previous and btn_next and writes the position into txt_count_img, and I find no place where this activity attaches a click handler to any of the three. An arrow that comes and goes with the page looks like a button, so a reader will naturally tap it. The first need is to give those taps a meaning.

The second weakness is in how the first page is announced. setupViewPager registers the activity as a listener and then assigns Select_Img to CurrentItem, relying on that assignment to trigger OnPageSelected. ViewPager only dispatches a selection when the index really changes, and a fresh pager already stands on index 0. Opening at index 0 therefore produces no callback at all.

A concrete case is a news item with three images opened with Select_Img equal to 0. Under the present lines OnPageSelected does not run, so txt_count_img keeps NeTitle1, which OnCreate put there, and the arrows stay in whatever state the layout gives them. After one swipe the counter suddenly changes from a title to "2/3". Opened with Select_Img equal to 1, the same item shows "2/3" immediately, so the result depends on the start page for no good reason.

The simplest cure is to call OnPageSelected myself once CurrentItem has been assigned. I pass viewPager.CurrentItem rather than Select_Img, because the pager limits an index beyond the last page and I want the counter to describe the page actually shown. For a nonzero start the method runs twice, which is harmless: it only sets two visibilities and one text from its argument. Now the first case gives "1/3" at once, with next visible and previous gone.

That call must not happen for an empty image list. With a count of 0 the counter expression would give "1/0", which is worse than the title. So both the call and the handlers sit behind a check that arr_img holds at least one entry, and an item without images keeps its title and its untouched arrows. The comment above the title assignment has to change too, since the title now survives only when there are no images or when building the pages fails.

I attach the click handlers in setupViewPager, after the adapter is in place, and not next to the view lookups in OnCreate. If building the pages throws, the catch block shows its toast and no arrow is wired to a pager without pages. An unknown news id probably never reaches this method, so it gets no handlers either. Each handler is attached once per activity instance, because setupViewPager is part of the creation path.

For the arrows, one helper takes a target index and moves there if it exists. The target is computed from vpager.CurrentItem at the moment of the tap, not from a separate counter of my own, so swipes, arrow taps and list choices cannot drift apart. CurrentItem already holds the new index while the scroll animation is still running, which means two quick taps on next starting from index 0 head for index 1 and then index 2.

The visibility rules and the tap rule should be one rule. Today OnPageSelected handles a single image separately and then runs three overlapping conditions, where the middle page first hides the previous arrow and then shows it again. I replace them with a question asked per arrow: is there a page at position minus one, and is there one at position plus one? The same helper guards the move, so an arrow is shown by OnPageSelected exactly when tapping it has somewhere to go.

That rewrite has to keep the visible outcome. With three images, position 0 today gives previous gone and next visible, position 1 gives both visible, and position 2 gives previous visible and next gone. The new expressions test indices -1 and 1, then 0 and 2, then 1 and 3 against a count of 3, and arrive at the same three results. With a single image both neighbours, -1 and 1, are missing, so both arrows are gone as before.

Arrows alone are slow for an item with many images, so the counter becomes the way to jump. A tap opens a platform single-choice dialog with the page numbers 1 to n and the current page marked. I use numbers and not the strings in arr_img, since those are image names or URLs and mean little to a reader. Numbers also match the one-based counter and need no translated text. With one image there is nothing to choose, so the counter gets no handler.

A single-choice list does not close itself when an entry is tapped, so the choice handler dismisses the dialog and then moves. The zero-based index it receives is already the pager position: choosing "3" delivers 2, and the counter then reads "3/3" for three images. Choosing the marked page just closes the list. I animate arrow steps but not list jumps, because sliding across several pages in between adds nothing when the reader has named a destination.

The dialog brings one lifecycle duty. If the activity is destroyed while the list is open, for instance on rotation, Android complains about a leaked window. I keep a reference in a field and dismiss it in OnDestroy, before the base call. The same field lets me ignore a second tap on the counter while a list is already showing, so two dialogs never stack. The list does not reopen after rotation, which I find acceptable for something so brief.

I considered a custom bar of thumbnails or page dots instead of the dialog. Either would need layout work outside this class and would take space away from the image, while the counter view is already there. Fragment_News and NewsActivity start this screen with an Intent for typeof(Activity_Image); that stays valid, because no new extra is required and the public listener methods keep their signatures.

Tests should pin the start state first: three images at index 0 must show "1/3" with only next visible, at index 2 "3/3" with only previous, and one image "1/1" with neither. An item without images must keep the title. Then come the taps: next from index 0 reaches 1, previous from there returns to 0, and choosing the last number from the list lands on the last image. Finally, destroying the activity with the list open should leave no dialog behind. Whether the counter view is large enough to tap comfortably still has to be checked in the layout.

@@ -4,7 +4,8 @@
  * Firebase "news" event. It then splits the item's comma-separated image field into arr_img.
  * setupViewPager builds one Fragment_Image per entry through the nested Adapter, registers this
  * activity as the page listener and moves to the requested page. OnPageSelected keeps the previous
- * and next arrows and the "n/total" counter in step with the visible page, while Get_Uri and its
+ * and next arrows and the "n/total" counter in step with the visible page. A tap on an arrow moves
+ * one page, and a tap on the counter opens a list of page numbers to jump to. Get_Uri and its
  * helpers look for a usable local copy of an image on device storage.
  */
 using System;
@@ -42,6 +43,10 @@
         TextView txt_count_img;
         FirebaseAnalytics firebaseAnalytics;
         ViewPager vpager;
+        /// <summary>
+        /// The page number list opened from the counter, or null while it has never been opened.
+        /// </summary>
+        Android.App.AlertDialog dialog_pages;
 
         NewsItem newsItem;
         /// <summary>
@@ -95,8 +100,8 @@
                     firebaseAnalytics.LogEvent("news", param);
                 }
 
-                // The title fills the counter view only until the first OnPageSelected call
-                // replaces it with "n/total".
+                // The title stays in the counter view only when the item has no images or its
+                // pages cannot be built; otherwise setupViewPager replaces it with "n/total".
                 txt_count_img.Text = newsItem.NeTitle1;
                 string[] separated = newsItem.NeImage1.Split(",");
                 for (int j = 0; j < separated.Length; j++)
@@ -121,6 +126,17 @@
 
         }
 
+        protected override void OnDestroy()
+        {
+            // A list that is still open would outlive its window, for example on rotation.
+            if (dialog_pages != null)
+            {
+                dialog_pages.Dismiss();
+                dialog_pages = null;
+            }
+            base.OnDestroy();
+        }
+
         private void setupViewPager(ViewPager viewPager)
         {
             try
@@ -138,6 +154,15 @@
                 viewPager.AddOnPageChangeListener(this);
 
                 viewPager.CurrentItem = Select_Img;
+
+                // The pager reports no selection when it is asked for the page it already stands
+                // on, which is the case for page 0, so the first update is made here. CurrentItem
+                // is read back because the pager limits an index that is out of range.
+                if (arr_img.Count > 0)
+                {
+                    OnPageSelected(viewPager.CurrentItem);
+                    setupNavigation();
+                }
             }
             catch (Exception e)
             {
@@ -146,6 +171,72 @@
                 Toast.MakeText(this, e.Message, ToastLength.Short).Show();
             }
         }
+
+        /// <summary>
+        /// Makes the arrows and the counter react to taps. Called once, after the pager has its
+        /// pages.
+        /// </summary>
+        private void setupNavigation()
+        {
+            btn_previous.Click += delegate { Go_To_Page(vpager.CurrentItem - 1, true); };
+            btn_next.Click += delegate { Go_To_Page(vpager.CurrentItem + 1, true); };
+
+            // A single image leaves nothing to choose from.
+            if (arr_img.Count > 1)
+            {
+                txt_count_img.Click += delegate { Show_Page_List(); };
+            }
+        }
+
+        /// <summary>
+        /// Tells whether position is the zero-based index of an existing page.
+        /// </summary>
+        private bool Has_Page(int position)
+        {
+            return position >= 0 && position < arr_img.Count;
+        }
+
+        /// <summary>
+        /// Moves the pager to position and does nothing when there is no such page.
+        /// </summary>
+        private void Go_To_Page(int position, bool smooth)
+        {
+            if (Has_Page(position))
+            {
+                vpager.SetCurrentItem(position, smooth);
+            }
+        }
+
+        /// <summary>
+        /// Opens a list of the one-based page numbers with the visible page marked.
+        /// </summary>
+        private void Show_Page_List()
+        {
+            // A quick second tap must not stack another list on top of the first.
+            if (dialog_pages != null && dialog_pages.IsShowing)
+            {
+                return;
+            }
+
+            string[] numbers = new string[arr_img.Count];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                numbers[i] = (i + 1).ToString();
+            }
+
+            Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this);
+            builder.SetSingleChoiceItems(numbers, vpager.CurrentItem, OnPageChosen);
+            dialog_pages = builder.Show();
+        }
+
+        private void OnPageChosen(object sender, DialogClickEventArgs e)
+        {
+            // A single-choice list stays open after a tap, so it is closed here. Which is the
+            // zero-based row and therefore already the pager position.
+            dialog_pages.Dismiss();
+            Go_To_Page(e.Which, false);
+        }
+
         public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
         {
 
@@ -159,33 +250,11 @@
         public void OnPageSelected(int position)
         {
 
-            // A single image needs no navigation, so both arrows are hidden.
-            if (arr_img.Count==1)
-            {
-                btn_previous.Visibility = ViewStates.Gone;
-                btn_next.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                // With three images: position 0 shows only next; position 1 first hides previous
-                // and shows next, then the position >= 1 rule shows previous, so both are visible;
-                // position 2 shows only previous.
-                if (arr_img.Count - 1 > position)
-                {
-                    btn_previous.Visibility = ViewStates.Gone;
-                    btn_next.Visibility = ViewStates.Visible;
-                }
-                if (position == arr_img.Count - 1)
-                {
-                    btn_previous.Visibility = ViewStates.Visible;
-                    btn_next.Visibility = ViewStates.Gone;
-                }
-                if (position >= 1)
-                {
-                    btn_previous.Visibility = ViewStates.Visible;
-                }
-
-            }
+            // An arrow is visible exactly when a tap on it has a page to go to. With three images:
+            // position 0 shows only next, position 1 shows both and position 2 shows only
+            // previous. A single image shows neither.
+            btn_previous.Visibility = Has_Page(position - 1) ? ViewStates.Visible : ViewStates.Gone;
+            btn_next.Visibility = Has_Page(position + 1) ? ViewStates.Visible : ViewStates.Gone;
           
             // The counter is one-based, so position 1 of 3 reads "2/3".
             txt_count_img.Text = (position + 1).ToString() + "/" + arr_img.Count.ToString();
